A test cannot close the game and start it again as the same player. Ending a session also stops its server, even one passed in by the test, so a second session on the same data folder finds no accounts to come back to. We want one session to survive a restart of the game: same running server, data folder, platform and platform user, but a fresh engine world and a log holding only the new start's lines. A test should be able to act while the game is closed, and get a known player back to the port, failing if the nickname scene appears again. Existing tests must behave as they do now.

The constructor takes a dataDir and a server, which looks like support for a second start of the game on the state of the first. The data folder half of that holds up: the folder is created if needed and handed to Application.persistentDataPath, and nothing in Dispose deletes it. The server half does not. Dispose ends with Server.Stop(), whoever made the server, so by the time a first session has ended, the server a test would hand to a second one is already stopped.

Take a player who enters the port as "signer2", after which the test wants to see them come back. Today the test leaves the first session, Server.Stop() runs, and a new session given the same data folder and server writes the Url of a stopped server into postUrl. Letting the new session make its own server avoids that, but then the account is probably gone, since it lives in the stand-in server, and "signer2" is a new player again. Either way the returning path, log-in straight to GsMain, is not really exercised.

One way out is for Dispose to stop only a server the session started itself. I decide against it. A test that hands in a server today gets it stopped at the end, and some may rely on that, so the change would quietly leave servers running. It would also still need two sessions and a third object to own the server, for what is a single story about one player. Nesting two live sessions is worse, because the second would reset the engine world under the first.

So the restart belongs inside the session. The constructor does two jobs at present: it settles what the session is (server, guide setting, data folder) and it brings up the engine for it. The second job is exactly what a restart has to repeat, so I give it its own method, StartEngine, which the constructor calls at the same point. The order of the steps stays, and the platform argument moves into a field of the same name so the line that parses it into a RuntimePlatform reads as before.

PlatformSDK.user needs a decision. The constructor sets it to "player" as its last step. If that assignment went along into StartEngine, a test that had chosen another user would silently be switched back on restart, which is not what happens when somebody reopens a game on their own machine. It therefore stays in the constructor, after StartEngine, and a restart leaves it alone. The same goes for Server.NewPlayersGuideDone: it is set once from guide, and tests do change it on the running server, so a restart must not put it back.

Closing is the counterpart, and Dispose already has it: it unhooks OnLog and resets the engine. I move those two steps into CloseGame and let both Dispose and Restart use it. A restart then resets the engine twice, once on closing and once on starting. That is the same sequence as one session ending and the next beginning, so it should be harmless, and it means the optional whileClosed action really runs with no game alive, which is the moment to alter or delete a saved file. If that action throws, the usual Dispose still works, since unhooking a handler that is not hooked does nothing in C#.

The log is the subtle part. Logged answers whether any line in Log contains a text. Suppose the first start writes a line that the test then expects from the second start: if Log simply kept growing, Logged would be true before the second start had done anything. A new session begins with an empty list, so Restart clears Log too, under the same lock that Logged takes, and after the game is closed. A test that still needs the earlier lines has to read them before restarting, and the summary comment says so.

For the port I want the returning case to be stricter than the first entry. EnterPort accepts either GsCreatePlayer or GsMain after the log-in and fills in the nickname if asked. That tolerance is right for a new account but would hide a server that forgot the player. ReturnToPort restarts, logs in and then asserts that the scene is GsMain. With "signer2" after EnterPort, a healthy run goes straight to GsMain and on to the wait for the name in the head panel; a lost account lands in GsCreatePlayer and fails at that assertion, with both scene names in the message.

Both routes share the log-in steps and the final wait, so I pull these into LogIn and WaitPort with their paths, timeouts and wait descriptions unchanged. EnterPort still performs the same calls in the same order, and callers such as g.EnterPort("crowded") need no change. Restart loads the first scene itself, which is why ReturnToPort cannot just call EnterPort: that would load it a second time.

A test to pin this down would enter the port, restart with an action that looks into DataDir, and check that the player returns and that a line logged only before the restart is no longer found. Two things still have to be checked against the game: that the log-in scene shows the same name field when the data folder already holds an earlier log-in, and that typing there replaces any remembered name. If the game skips that scene for known players, ReturnToPort times out waiting for GsLogin, which at least says plainly where it stopped.

@@ -1,5 +1,6 @@
 // Test harness: drives the game as the host does (a fresh engine world, the server stand-in
 // started in this process on a free port, a fresh data folder), with the host's commands.
+// Restart closes the game and starts it again on the same server and data folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
     public GameServer Server;
     public string DataDir;
     public readonly List<string> Log = new List<string>();
+    readonly string platform;
 
     public GameSession(string platform = "WindowsEditor", string dataDir = null, GameServer server = null, bool guide = false)
     {
@@ -28,6 +30,14 @@
         Server.NewPlayersGuideDone = !guide;
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
+        this.platform = platform;
+        StartEngine();
+        PlatformSDK.user = "player";
+    }
+
+    // A fresh engine world on this session's server, data folder and platform.
+    void StartEngine()
+    {
         EngineRuntime.Reset();
         // Listeners left by the last session's scripts (e.g. GsLogin's "login" when it ended before a log-in).
         ((System.Collections.IDictionary)typeof(Messenger).GetField("eventTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
@@ -35,12 +45,23 @@
         Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform);
         Application.persistentDataPath = DataDir;
         Singleton<GsGameData>.Instance.postUrl = Server.Url;
-        PlatformSDK.user = "player";
     }
 
     void OnLog(string line, LogType type) { lock (Log) Log.Add(line); }
 
     public void Load(string scene = "GsCommon") { EngineRuntime.LoadFirstScene(scene); }
+
+    /// <summary>Closes the game and starts it again for the same player: the server, the data folder, the platform
+    /// and its user stay, the engine world is fresh. Log is emptied, so read what is needed of it before.
+    /// whileClosed runs when no game is running (to change a saved file, say).</summary>
+    public void Restart(Action whileClosed = null)
+    {
+        CloseGame();
+        if (whileClosed != null) whileClosed();
+        lock (Log) Log.Clear();
+        StartEngine();
+        Load();
+    }
 
     public string Scene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -70,24 +91,50 @@
     public void EnterPort(string name)
     {
         Load();
-        WaitScene("GsLogin");
-        Type("UICanvas/windows/txt_username", name);
-        Click("UICanvas/windows/btn_login");
-        WaitFor(() => Scene == "GsCreatePlayer" || Scene == "GsMain", 60, "GsCreatePlayer or GsMain");
+        LogIn(name);
         if (Scene == "GsCreatePlayer")
         {
             Type("UICanvas/input", name);
             Click("UICanvas/btn_ok");
         }
+        WaitPort();
+    }
+
+    /// <summary>Restarts the game and logs in again as name, an account that already has its nickname (see
+    /// EnterPort): the port must come without GsCreatePlayer.</summary>
+    public void ReturnToPort(string name, Action whileClosed = null)
+    {
+        Restart(whileClosed);
+        LogIn(name);
+        Assert.Equal("GsMain", Scene);
+        WaitPort();
+    }
+
+    // From the loaded first scene to the scene that follows the log-in.
+    void LogIn(string name)
+    {
+        WaitScene("GsLogin");
+        Type("UICanvas/windows/txt_username", name);
+        Click("UICanvas/windows/btn_login");
+        WaitFor(() => Scene == "GsCreatePlayer" || Scene == "GsMain", 60, "GsCreatePlayer or GsMain");
+    }
+
+    void WaitPort()
+    {
         WaitFor(() => Scene == "GsMain" && EngineRuntime.FindPath("UICanvas/head/_name").GetComponent<UnityEngine.UI.Text>().text != "", 60, "the port");
     }
 
     public bool Logged(string text) { lock (Log) return Log.Exists(l => l.Contains(text)); }
 
-    public void Dispose()
+    void CloseGame()
     {
         Debug.logMessageReceived -= OnLog;
         EngineRuntime.Reset();
+    }
+
+    public void Dispose()
+    {
+        CloseGame();
         Server.Stop();
     }
 }
